When delayed loading is switched on, a face preset row only ever gets its Id. The sect, sex, face path, face type, hair value, icon and descriptions keep their defaults, and the face and makeup lists stay empty, with no error to show it. A delayed row should give the same values as an eagerly loaded one as soon as any of these is read or assigned, while loading itself still parses nothing but Id. A row that cannot be parsed should throw at that access, and at every later one, rather than hand back half-read values.

With DataProvider.IsDelayLoad set, Load stores the text in dataRow, parses Id out of the part before the first tab and stops. The work for the remaining columns sits in Init, which is private and which nothing in this class calls. MenPai, Sex, FacePath and the rest are plain public fields, so reading one cannot trigger anything. The delayed mode therefore postpones the parse forever instead of until it is needed.

The failure is quiet, which makes it worse than a crash. Take a full delayed row that begins with 12, 3, 1 and a face path. Today Id is 12, but MenPai reads 0, Sex reads 0, FacePath is null and FaceValueList has a Count of 0. A zero may well be a legal value for some of these columns, so a caller has no way to tell an unparsed preset from a real one.

What I want is for the first access to any column other than Id to parse the stored row. For the same input, reading MenPai then gives 3, Sex gives 1, FacePath gives the text from column 3, and FaceValueList holds 21 entries. Load keeps its cheap path: it still stores the row and parses only Id, so the saving that delayed loading exists for is preserved for presets nobody looks at.

The obvious alternative is to make Init public and ask callers to invoke it before reading. That spreads knowledge of the loading mode over every consumer, and forgetting the call brings back exactly the silent zeros. Another is to run Init at the end of the delayed branch, but then the branch is simply eager loading with an extra step. Turning the fields into properties puts the trigger where the need arises and leaves ordinary reads and assignments written as they are.

The provider class derives from DataInstance with this type as its argument, and it needs no change, because the class name, Load and GetId all keep their shape. Id stays a plain field, since Load sets it in both modes and a lookup by Id should never cause a full parse.

Properties are not identical to fields in every respect. Code that passes one of these members by ref or out would stop compiling, and code that finds them through field reflection would miss them. Neither use seems likely for a table row, but a search across the program for both is still worth doing. Assemblies built separately against the fields would also need rebuilding.

I keep setters, because the fields are assignable today and taking that away would be an unrelated restriction. A setter has to trigger the parse as well. If it only stored the value, a caller who assigned HairValue on a delayed row and then read Sex would see the assignment overwritten by the late parse. Parsing first and assigning second makes the caller's value win, as it does after an eager load.

That raises a re-entrancy problem, since Init itself assigns through these same names and appends to the lists through them. If dataRow still held the text at that point, the first assignment to MenPai would call EnsureInit, which would call Init again, without end. Clearing dataRow straight after the split solves it: the columns are already in the local array, and every nested access finds nothing pending. The clearing at the end of Init then has no purpose and goes.

I use a non-empty dataRow as the sign that work is pending, rather than mIsInit. A freshly constructed object has an empty dataRow and has not been initialised, yet it must not try to parse anything. The eager branch also assigns through the setters before mIsInit becomes true, so a test on that flag alone would send it into Init with an empty string. An empty dataRow describes both situations correctly with one condition, and mIsInit keeps being set where it is now.

Clearing early has one danger, which is a row that fails to parse. Take the delayed row made of 12, a tab and abc. Today Load accepts it and MenPai reads 0. With the lazy parse, the first read of MenPai throws a FormatException, which is right, but dataRow would by then be empty, and a second read would quietly return 0 again. A caller that swallowed the first exception would be back with the present problem.

So EnsureInit holds on to the text, and if Init throws it puts the row back, empties both lists and rethrows. Every later access to a column other than Id then fails in the same way. Emptying the lists matters because a retry would otherwise append to whatever the failed attempt had already added. The exception itself passes through untouched, so a row of just 12, a tab and 3 raises the IndexOutOfRangeException from the missing third column at the point of access.

This does move the moment at which a bad delayed row is noticed. Load still succeeds and the exception appears wherever the preset is first used, whereas an eager load fails inside Load. I think that is the honest price of postponing the work, and it is still better than values that were never read. A first read now also mutates the object, so two threads sharing a delayed preset could race on it. Table data is probably read from one thread here, and I would rather not put a lock in every accessor on a guess.

The comments need attention along with the code. The header should say when Init runs, and the summary on Init should explain why the row is cleared before anything is assigned, because that order now carries weight. The note on the lists says the class only appends to them, which stops being true once a failed delayed parse empties them.

A test should load the same valid row in both modes and compare every member, with list counts of 21 and 5, and read the lists twice to show that the parse happens only once. It should assign one member on a delayed row before any read and check that the value survives while the others come from the row. For the malformed row it should check that Load and GetId still give 12 and that two successive reads of MenPai both throw. A new object that has never been loaded should still return its defaults without throwing.

@@ -2,7 +2,8 @@
  * Turns one tab-separated row of 35 columns into a face preset: MenPai, Sex, a face path and type,
  * 21 face values, a hair value, 5 makeup values, an icon and two description strings. When
  * DataProvider.IsDelayLoad is set, Load keeps the row and parses only Id, leaving Init to parse
- * columns 1–34; otherwise Load reads them all at once with the same indices. GetId returns Id in
+ * columns 1–34 on the first access to any column but Id; otherwise Load reads them all at once
+ * with the same indices. GetId returns Id in
  * either mode.
  */
 using System;
@@ -13,18 +14,51 @@
 	public class Tab_KneadFaceOfPrefab : IDataUnit
 	{
 		public int Id;
-		public int MenPai;
-		public int Sex;
-		public string FacePath;
-		public int FaceType;
-		public int HairValue;
-		public string PrefabIcon;
-		public string DescStr;
-		public string SecondDescStr;
+		public int MenPai
+		{
+			get { this.EnsureInit(); return this.mMenPai; }
+			set { this.EnsureInit(); this.mMenPai = value; }
+		}
+		public int Sex
+		{
+			get { this.EnsureInit(); return this.mSex; }
+			set { this.EnsureInit(); this.mSex = value; }
+		}
+		public string FacePath
+		{
+			get { this.EnsureInit(); return this.mFacePath; }
+			set { this.EnsureInit(); this.mFacePath = value; }
+		}
+		public int FaceType
+		{
+			get { this.EnsureInit(); return this.mFaceType; }
+			set { this.EnsureInit(); this.mFaceType = value; }
+		}
+		public int HairValue
+		{
+			get { this.EnsureInit(); return this.mHairValue; }
+			set { this.EnsureInit(); this.mHairValue = value; }
+		}
+		public string PrefabIcon
+		{
+			get { this.EnsureInit(); return this.mPrefabIcon; }
+			set { this.EnsureInit(); this.mPrefabIcon = value; }
+		}
+		public string DescStr
+		{
+			get { this.EnsureInit(); return this.mDescStr; }
+			set { this.EnsureInit(); this.mDescStr = value; }
+		}
+		public string SecondDescStr
+		{
+			get { this.EnsureInit(); return this.mSecondDescStr; }
+			set { this.EnsureInit(); this.mSecondDescStr = value; }
+		}
 		public void Load(string dataRow)
 		{
 			if (DataProvider.IsDelayLoad)
 			{
+				// Only Id is parsed here; the other columns wait for EnsureInit.
 				this.dataRow = dataRow;
 				// The row must contain a tab, or IndexOf returns -1 and Substring throws;
 				// "12\t..." gives Id 12.
@@ -79,17 +113,41 @@
 				this.mIsInit = true;
 			}
 		}
+		/// <summary>
+		/// Parses the row kept by a delayed Load, if one is still pending. A row that does not parse
+		/// stays pending, so every later access throws again instead of returning half-read values.
+		/// </summary>
+		private void EnsureInit()
+		{
+			string row = this.dataRow;
+			if (row.Length == 0)
+			{
+				return;
+			}
+			try
+			{
+				this.Init();
+			}
+			catch
+			{
+				this.dataRow = row;
+				this.mFaceValueList.Clear();
+				this.mMakeUpValueList.Clear();
+				throw;
+			}
+		}
 		public int GetId()
 		{
 			return this.Id;
 		}
 		/// <summary>
-		/// Re-parses columns 1–34 with the eager branch's indices, since Load already set Id, then
-		/// clears dataRow.
+		/// Parses columns 1–34 with the eager branch's indices, since Load already set Id. dataRow is
+		/// cleared before the first assignment, so the properties used below do not re-enter Init.
 		/// </summary>
 		private void Init()
 		{
 			string[] array = this.dataRow.Split(new char[]{ '\t' });
+			this.dataRow = string.Empty;
 			this.MenPai = int.Parse(array[1]);
 			this.Sex = int.Parse(array[2]);
 			this.FacePath = array[3];
@@ -125,14 +183,31 @@
 			this.DescStr = array[33];
 			this.SecondDescStr = array[34];
 			this.mIsInit = true;
-			this.dataRow = string.Empty;
 		}
 		/// <summary>
-		/// Both lists start empty and this class only appends to them; each parse adds 21 and 5
-		/// entries.
+		/// Both lists start empty and each parse adds 21 and 5 entries; a delayed parse that fails
+		/// empties them again.
 		/// </summary>
-		public List<int> FaceValueList = new List<int>();
-		public List<int> MakeUpValueList = new List<int>();
+		public List<int> FaceValueList
+		{
+			get { this.EnsureInit(); return this.mFaceValueList; }
+			set { this.EnsureInit(); this.mFaceValueList = value; }
+		}
+		public List<int> MakeUpValueList
+		{
+			get { this.EnsureInit(); return this.mMakeUpValueList; }
+			set { this.EnsureInit(); this.mMakeUpValueList = value; }
+		}
+		private int mMenPai;
+		private int mSex;
+		private string mFacePath;
+		private int mFaceType;
+		private int mHairValue;
+		private string mPrefabIcon;
+		private string mDescStr;
+		private string mSecondDescStr;
+		private List<int> mFaceValueList = new List<int>();
+		private List<int> mMakeUpValueList = new List<int>();
 		private string dataRow = string.Empty;
 		private bool mIsInit = false;
 	}
